Resetting a one-date prisa object leaves its backward prisa header as it was, although the forward header is emptied along with the amounts and lists. An object reused for another date can therefore show the previous date's backward header over empty data. After a reset both headers should be empty strings, including a backward header that was never set and is null today.

Reset is meant to bring the object back to its starting state. It gives the date a default, zeroes the amounts, sets S_ForwardPrisaHeader_ReadOnly to String.Empty and then empties the lists. S_BackwardPrisaHeader_ReadOnly is declared directly beneath the forward header as the same kind of public String, yet nothing is assigned to it beside the forward assignment. The comment at the top of Reset names only the forward header, so it describes the gap accurately without giving any reason for it. I read this as an oversight: nothing in these lines suggests that the backward header should outlive the figures and lists it belongs to.

Two inputs show the effect. Take an object whose forward header is "F 2020" and whose backward header is "B 2020". After Reset today the forward header is "" and the backward header is still "B 2020"; with the new assignment both are "". Now take an object on which neither header was ever set, so both start as null. Today Reset turns the forward one into "" and leaves the backward one null, so two sibling fields come out of the same call in different states. With the new assignment both are "", whatever they held before.

The header does travel. Input-handling code in the program copies both headers from one of these objects to another, so a leftover value need not stay where it arose. I could ask each caller to blank the backward header after a reset, but that spreads knowledge of one missing field over many places and is easily forgotten. A separate helper just for the two headers would be more structure than two assignments deserve. Putting the missing assignment next to its forward counterpart is the smallest repair, and using String.Empty rather than null follows what Reset already does for the forward header.

The comments have to follow. The one opening Reset must speak of both headers, since naming only the forward one becomes false. I also want a short summary on the field pair saying that they belong together and that Reset empties both, because the present omission is precisely the kind that happens when one of two parallel fields is treated alone. The field types, names and initial values stay, so a new object that has not been reset still has null headers. I leave that alone because the fault lies in Reset, not in construction.

The one difference a caller can notice is the backward header after Reset: empty instead of stale or null. Code that assigns both headers after resetting gets the same result as before. Code that relied on the old backward text surviving a reset would change, which seems unlikely but is worth a quick search for Reset calls. A test should set both headers to non-empty text, call Reset and expect two empty strings, then repeat this on a fresh object to pin down the null case.

@@ -43,6 +43,11 @@
         public Double NumDb_TotalTax_ReadOnly;
         public Double NumDb_ManakNeto_ReadOnly;
 
+        /// <summary>
+        /// The forward and backward headers belong together: Reset sets both to String.Empty, so
+        /// that no header of an earlier date stays behind when the object is used again. Until
+        /// the first Reset or assignment both are null.
+        /// </summary>
         public String S_ForwardPrisaHeader_ReadOnly;
         public String S_BackwardPrisaHeader_ReadOnly;
 
@@ -166,7 +171,7 @@
         //-----------------------------------------------------------------------------------------
         public override void Reset()
         {
-            // Date, amounts and forward header go back to fixed starting values, and all three
+            // Date, amounts and both headers go back to fixed starting values, and all three
             // lists are emptied in place rather than replaced.
             this.NumDt_PrisaDate_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
 
@@ -179,7 +184,10 @@
             this.NumDb_TotalTax_ReadOnly = 0;
             this.NumDb_ManakNeto_ReadOnly = 0;
 
+            // Both headers are emptied together, because the lists they describe are emptied
+            // below as well.
             this.S_ForwardPrisaHeader_ReadOnly = String.Empty;
+            this.S_BackwardPrisaHeader_ReadOnly = String.Empty;
 
             this.ManakimPrusimDetails.Clear();
             this.AccForwardPrisa_ReadOnly.Clear();
